The projectile controller times a charge while Fire is held, but nothing outside it can follow that charge. The completion hook does nothing, and the only public signal is the one raised when the shot fires. A charge meter or a charged-shot effect cannot be built on it. Other components should be able to subscribe to the charge's progress, to its completion and to its reset when the button is released.

Today a performed Fire press plays the particle system, raises PrimaryActionEvent and starts ChargeCoroutine. That coroutine accumulates Time.deltaTime in a local elapsed value until it reaches timeToCharge, then clears isCharging and calls ChargeComplete, whose body is empty. A cancel while isCharging is true stops the coroutine. Both elapsed and the completion moment stay private. The only outside view is reading the private isCharging field by reflection, which is how the program's debug display currently labels the cannon as "charging". That gives a yes or no answer and no amount, and it says nothing about completion.

I want two public events beside PrimaryActionEvent. The first, ChargeProgressEvent, is an Action<float> carrying a value from 0 to 1. The second, ChargeCompleteEvent, is a plain Action raised from ChargeComplete, which finally gives that method a body. I prefer a pushed progress value over a public getter for elapsed. The class already informs listeners through events, and a meter would otherwise have to poll every frame and know timeToCharge itself. Keeping isCharging and its handling intact matters because the reflection-based display still reads that field.

The coroutine reports 0 as soon as a charge starts. A press that interrupts a running charge therefore visibly restarts the meter. After each increment of elapsed it reports Mathf.Clamp01(elapsed / timeToCharge). The clamp matters because the last frame usually overshoots. With timeToCharge = 1 and frames of 0.016 s, the 63rd increment brings elapsed to about 1.008, and the listener receives 1 rather than 1.008. At the 10th frame it receives about 0.16. Under the present lines the same press yields no observable progress value until it is released. The division sits inside the loop, which runs only while elapsed < timeToCharge. A timeToCharge of zero or less therefore never divides. It reports 0 and then completes straight away, so listeners should treat the completion event, not a progress value of 1, as the real signal.

For release, the cancel branch keeps its existing isCharging check for stopping the coroutine. The reset to 0 sits after that check, so it fires on every release. If the reset fired only for an aborted charge, a meter would stay full after a completed charge until the next press. Resetting on every cancel matches what a player sees: letting go of the button empties the charge. The comment about a completed charge not being stopped stays true, and I add one line explaining the unconditional reset.

A test should press and hold with a fixed deltaTime and check the following. Progress starts at 0, rises monotonically, and never exceeds 1. ChargeCompleteEvent fires exactly once after timeToCharge. Releasing early reports 0 and never raises completion. Releasing after completion also reports 0. A second press mid-charge restarts progress from 0. PrimaryActionEvent should still fire once per performed press, unchanged.

@@ -49,6 +49,10 @@
                     StopCoroutine(chargeCoroutine);
                     chargeCoroutine = null;
                 }
+
+                // Every release drops the reported progress back to zero, whether the charge was
+                // aborted or had already completed.
+                ChargeProgressEvent?.Invoke(0f);
             }
         }
     
@@ -68,6 +72,7 @@
             isCharging = true;
 
             float elapsed = 0f;
+            ChargeProgressEvent?.Invoke(0f);
 
             // With timeToCharge = 1 and frames of about 0.016 s, the loop runs for roughly 63
             // frames before the charge completes.
@@ -77,6 +82,7 @@
                     yield break;
 
                 elapsed += Time.deltaTime;
+                ChargeProgressEvent?.Invoke(Mathf.Clamp01(elapsed / timeToCharge));
                 yield return null;
             }
 
@@ -84,8 +90,20 @@
             ChargeComplete();
         }
 
+        /// <summary>
+        /// Raised every frame of a charge with its progress from 0 to 1, and with 0 when a charge
+        /// starts or the input is released.
+        /// </summary>
+        public event Action<float> ChargeProgressEvent;
+
+        /// <summary>
+        /// Raised once when the input has been held for timeToCharge.
+        /// </summary>
+        public event Action ChargeCompleteEvent;
+
         void ChargeComplete()
         {
+            ChargeCompleteEvent?.Invoke();
         }
 
         [Header("Parameters")]
